Screenshots taken with the GDI capture source never show the mouse pointer. BitBlt copies only what is on the desktop surface, and the pointer is drawn as a separate overlay, so it is missing from every frame. For recordings and tutorial-style captures this makes it hard to follow what the user is pointing at. The GDI source should be able to include the pointer, placed correctly on the selected monitor. The pointer should appear only when the caller asks for it, so existing callers keep getting exactly the frames they get today.

Today `Yakala` resizes the target image and gets the screen DC. It creates a memory DC and a 32-bit top-down DIB section the size of the monitor, then blits the monitor's rectangle from the screen DC with `SrcCopy | CaptureBlt`. If the blit succeeds, it copies `hedef.Piksel.Length` bytes from the section's bits into the target. `CaptureBlt` pulls in layered windows, but the hardware or software cursor is composed separately by the system, so it never appears in the DC's contents. Every frame from this source is therefore pointer-free, and no option changes that.

The natural fix sits right where the DIB is still selected into `bellekDc`. After the blit and before `Marshal.Copy`, I can draw the current cursor into the memory DC. The bits pointer refers to the same memory GDI draws into, so whatever `DrawIconEx` paints ends up in the copy. This keeps the feature inside the one place that owns the pixels. It needs no second buffer and no post-processing of `hedef.Piksel`.

To draw the cursor I need three user32 calls. `GetCursorInfo` returns the cursor handle, whether it is currently shown, and its screen position. `GetIconInfo` returns the hotspot. `DrawIconEx` paints it. That means two more sequential structs beside `BitmapInfo`. The cursor info struct holds a size field, the flags, the handle, and the position as two ints, which is the layout of CURSORINFO with its POINT flattened. The icon info struct holds a BOOL, two hotspot DWORDs and two bitmap handles. A plain `bool` marshals as a 4-byte BOOL by default, so the layout matches. I also add constants for the "cursor showing" flag (1) and the DI_NORMAL draw mode (3), in the same style as `SrcCopy` and `CaptureBlt`.

The position reported by `GetCursorInfo` is the hotspot position in virtual-screen coordinates, while the memory DC's origin is the monitor's top-left corner at `ek.X`, `ek.Y`. `DrawIconEx` places the icon's top-left corner, so the draw point is `ci.X - ek.X - hotspotX` and `ci.Y - ek.Y - hotspotY`. Take a monitor with `ek.X = 1920`, `ek.Y = 0` and the pointer at screen (2000, 300). With an arrow whose hotspot is (0, 0), the icon is drawn at (80, 300) in the frame; today nothing is drawn at all. On a monitor left of the primary with `ek.X = -1920` and the pointer at (-500, 200), the point becomes (1420, 200). If the pointer is on a different monitor, the computed point falls outside the DIB and GDI clips the drawing away. A cursor straddling the edge is partly drawn on the monitor that actually shows that part, so I do not add an explicit bounds check.

`GetIconInfo` creates the mask and, for colour cursors, the colour bitmap, and those belong to the caller. Both must be released with `DeleteObject`, otherwise every captured frame leaks up to two GDI bitmaps. Monochrome cursors leave the colour handle zero, so each handle is deleted only when non-zero. If `GetIconInfo` fails, I still draw the cursor without hotspot correction rather than dropping it. If `GetCursorInfo` fails, the flags say the cursor is hidden, or the handle is zero, I skip drawing. That covers hidden pointers and full-screen apps that remove the cursor, and the frame is just the plain blit.

GDI may batch drawing calls, and the documentation for DIB sections says to flush before reading the bits directly. The blit is followed immediately by a copy without a flush, but I add one more drawing call on the same surface right before the copy. I therefore call `GdiFlush` at the end of the cursor-drawing path, so the cursor pixels are guaranteed to be in memory when `Marshal.Copy` reads them. The plain path without the cursor stays exactly as it is.

I considered drawing the cursor every time, but that changes every existing caller's frames, and callers that overlay their own pointer would get it twice. A public settable property on the class, defaulting to false, keeps `Yakala`'s signature and its callers untouched. An extra optional parameter would also work. However, `Yakala` comes from `IEkranKaynagi`, and widening an interface method ripples into every other capture source, so a property on this class is the contained choice. I add the drawing only when `ok` is true. If the blit failed, `false` is returned and the bits are not copied anyway, so drawing would be wasted work.

Beyond the constants, imports, structs, property, helper and the single call inside `Yakala`, the header comment needs a sentence. It currently describes blitting and copying as the whole job, and it should now mention that the cursor can optionally be drawn on top. The `finally` block still releases both DCs, and the DIB is still unselected and deleted after the copy. The cursor helper allocates nothing that outlives it.

A test for this is mostly manual or an integration check on a desktop session. With the option off, two back-to-back captures should match what they produce today. With it on, and the pointer parked at a known position on the captured monitor, the pixels around `(cursorX - ek.X, cursorY - ek.Y)` should differ from an option-off capture taken at the same moment. Pixels far from the pointer should be identical. With the pointer on another monitor, both captures should be identical. Running many captures in a loop with the option on should keep the process GDI object count flat, which pins down the bitmap cleanup.

@@ -1,8 +1,9 @@
 /*
  * Captures one monitor through GDI. It creates a memory DC and a 32-bit top-down DIB section sized
  * to the monitor. It then blits the monitor's area from the screen DC into the DIB and copies the
- * DIB bits into the target image. Monitors are listed once at construction, so ekranNo indexes
- * that snapshot.
+ * DIB bits into the target image. When ImleciCiz is set, the current mouse cursor is drawn into
+ * the DIB after the blit, because BitBlt never copies the cursor. Monitors are listed once at
+ * construction, so ekranNo indexes that snapshot.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
 {
     public string Ad => "GDI";
 
+    /// <summary>
+    /// true ise fare imleci yakalanan kareye çizilir. Varsayılan false: kareler imleçsiz gelir.
+    /// </summary>
+    public bool ImleciCiz { get; set; }
+
     // ------------------------------ P/Invoke
     private const int SrcCopy = 0x00CC0020;
     private const int CaptureBlt = 0x40000000; // katmanlı pencereleri de dahil et
@@ -27,6 +33,13 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteObject(IntPtr o);
     [DllImport("gdi32.dll")] private static extern bool BitBlt(IntPtr dst, int x, int y, int w, int h, IntPtr src, int sx, int sy, int rop);
     [DllImport("gdi32.dll")] private static extern IntPtr CreateDIBSection(IntPtr dc, ref BitmapInfo bi, uint usage, out IntPtr bits, IntPtr sec, uint off);
+    [DllImport("gdi32.dll")] private static extern bool GdiFlush();
+
+    private const int CursorShowing = 0x00000001;
+    private const uint DiNormal = 0x0003;
+    [DllImport("user32.dll")] private static extern bool GetCursorInfo(ref CursorInfo ci);
+    [DllImport("user32.dll")] private static extern bool GetIconInfo(IntPtr icon, out IconInfo ii);
+    [DllImport("user32.dll")] private static extern bool DrawIconEx(IntPtr dc, int x, int y, IntPtr icon, int w, int h, uint step, IntPtr brush, uint flags);
 
     /// <summary>
     /// Matches the BITMAPINFOHEADER layout; the fields left at zero include Comp, which means
@@ -37,6 +50,25 @@
     {
         public int Size; public int W; public int H; public short Planes; public short Bpp;
         public int Comp; public int SizeImg; public int XPpm; public int YPpm; public int ClrUsed; public int ClrImp;
+    }
+
+    /// <summary>
+    /// Matches CURSORINFO; X and Y are the flattened POINT holding the hotspot in virtual-screen
+    /// coordinates.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct CursorInfo
+    {
+        public int Size; public int Flags; public IntPtr Cursor; public int X; public int Y;
+    }
+
+    /// <summary>
+    /// Matches ICONINFO; Mask and Color are new bitmaps owned by the caller.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct IconInfo
+    {
+        public bool Icon; public int XHotspot; public int YHotspot; public IntPtr Mask; public IntPtr Color;
     }
 
     /// <summary>
@@ -72,6 +104,8 @@
             var onceki = SelectObject(bellekDc, dib);
             bool ok = BitBlt(bellekDc, 0, 0, ek.Genislik, ek.Yukseklik, ekranDc,
                              ek.X, ek.Y, SrcCopy | CaptureBlt);
+            // İmleç BitBlt ile gelmez; DIB hâlâ seçiliyken üstüne çizilir.
+            if (ok && ImleciCiz) ImleciBellegeCiz(bellekDc, ek);
             if (ok) Marshal.Copy(bits, hedef.Piksel, 0, hedef.Piksel.Length);
             // The original bitmap is selected back before the DIB is deleted, because GDI objects
             // should not be deleted while they are selected into a DC.
@@ -86,5 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws the visible cursor into the memory DC, positioned relative to the monitor's top-left
+    /// corner. A cursor on another monitor lands outside the DIB and is clipped by GDI.
+    /// </summary>
+    static void ImleciBellegeCiz(nint bellekDc, EkranBilgisiOgesi ek)
+    {
+        CursorInfo ci = new() { Size = Marshal.SizeOf<CursorInfo>() };
+        if (!GetCursorInfo(ref ci) || (ci.Flags & CursorShowing) == 0 || ci.Cursor == 0) return;
+
+        int x = ci.X - ek.X, y = ci.Y - ek.Y;
+        if (GetIconInfo(ci.Cursor, out IconInfo ii))
+        {
+            x -= ii.XHotspot; y -= ii.YHotspot;
+            // GetIconInfo'nun oluşturduğu bitmap'ler çağırana aittir; her karede sızmamaları için silinir.
+            if (ii.Mask != 0) DeleteObject(ii.Mask);
+            if (ii.Color != 0) DeleteObject(ii.Color);
+        }
+        DrawIconEx(bellekDc, x, y, ci.Cursor, 0, 0, 0, 0, DiNormal);
+        // The bits are read directly right after this, so batched GDI drawing must be flushed.
+        GdiFlush();
+    }
+
     public void Dispose() { }
 }
